Reading a stored geometric signature gives unhelpful errors when the text is damaged. A word that is not a number produces the runtime's bare "input string was not in a correct format", with no hint of which signature or which word failed. A wrong number of values says only "Invalid geometric signature" and the text, without the expected and actual counts. A common slip, a transform signature missing its ESIX prefix or a misspelt prefix, is not pointed out either. Every malformed signature should be reported as a format error that names the text, the word or count at fault, and the likely cause. This makes corrupt fingerprints and part files diagnosable.

FromString splits the text on spaces and checks whether the first word is the ESIX marker. It then turns every remaining word into a double through a single LINQ chain of double.Parse calls, and only afterwards compares the count with 9 or 7. Values are assigned to the signature only after both steps succeed, so a failure leaves the signature untouched. That part is sound and must stay that way. The weakness is in what a failure says.

The parse step has no context at all. If one word is not a number, the FormatException comes straight from double.Parse. It carries the runtime's generic message and does not mention the signature text or which word was wrong. This text comes from part files and fingerprint fields, which read it back through FromString. Someone looking at that exception has no way to find the offending value. On runtimes that reject a huge value such as 1e400, double.Parse throws an OverflowException instead. That is a different exception type for what is really the same problem: the text is not a valid signature.

The count check does produce a FormatException of its own, "Invalid geometric signature: " followed by the text. It does not say how many values were expected or found. The most likely cause of a wrong count is the prefix. A transform signature written without ESIX has nine numbers and is read as a plain one that should have seven. A plain signature with a stray ESIX has seven numbers where nine are expected. A misspelt prefix such as "esix" is not recognised, so it gets fed to double.Parse as if it were the amount. All three cases deserve a direct hint.

I will replace the LINQ chain with an explicit loop that parses each word through a small private helper. The helper knows the word's 1-based position in the whole text, counting the ESIX prefix when it is present. It catches FormatException and OverflowException from double.Parse and rethrows both as one FormatException. The message keeps the existing "Invalid geometric signature: " prefix and the text, then names the word's position and the word itself. The original exception stays attached as the inner exception. When the failing word is the first word of the text, it can only be a misspelt or unknown prefix, because a correct ESIX would have been consumed already. The message then adds that ESIX is the only word allowed before the numbers.

The count error gets a second helper that builds the message. It states "expected 9 values after ESIX" or "expected 7 values" together with the number found. Nine numbers without the prefix get a note that a nine-value signature must start with ESIX. Seven numbers after ESIX get a note that a seven-value signature has no ESIX prefix. The message still starts with the old prefix and text, so anyone matching on that start sees no difference.

I considered checking the count before parsing, which would report a wrong count even when a word is also bad. That would change which error a doubly broken text reports. Parsing all words first also keeps the position of a bad word meaningful, so I keep the present order. I also considered naming each value by field, such as centroid X or point Z. Those names are misleading exactly when the count is wrong, so the plain word position is more honest. I leave NaN and Infinity alone. ToString writes them with "R", and existing saved data may hold them, so rejecting them now would break files that load today.

For the plain text "1.5 2 x 4 5 6 7", the present code throws the runtime's generic format message with no reference to the signature. With the change, it throws "Invalid geometric signature: 1.5 2 x 4 5 6 7 (word 3, 'x', is not a number)". For "1 0 0 0 1 0 5 5 5", both versions throw a FormatException. Today the message is just the prefix and the text. Afterwards it adds "(expected 7 values but found 9); a nine-value signature must start with ESIX".

Callers see nothing new on valid input. The same values are parsed with the same NumberStyles.Float and invariant culture, and they land in the same vectors. Null or whitespace text still returns early. The exception type for malformed text is now always FormatException, which is what the count check already threw. The one observable change is that an out-of-range number no longer escapes as OverflowException on runtimes that raise it. The doc comment of FromString should say that malformed text throws a FormatException naming the fault and leaves the signature unchanged.

A test should pin down several cases. A valid seven-value and a valid ESIX string still round-trip through ToString. A bad word yields a FormatException whose message contains the word and its position, with the original exception as inner exception. "esix" as the first word produces the prefix hint. Nine numbers without ESIX and seven after ESIX each produce their hint. A lone "ESIX" reports "expected 9 values after ESIX but found 0". After each failure the signature keeps its previous values.

@@ -99,6 +99,8 @@
 
         /// <summary>
         /// Reads the form written by ToString. Null or empty text leaves the signature unchanged.
+        /// Other text that is not in that form throws a FormatException that names the text and the
+        /// word or count at fault; the signature is then left unchanged.
         /// </summary>
         public void FromString(string text)
         {
@@ -108,10 +110,15 @@
             }
             string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             bool isSix = parts[0] == ESignatureType.ESIX.ToString();
-            double[] values = parts.Skip(isSix ? 1 : 0).Select(p => double.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            int first = isSix ? 1 : 0;
+            double[] values = new double[parts.Length - first];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ParseValue(parts[first + i], first + i + 1, text);
+            }
             if (values.Length != (isSix ? 9 : 7))
             {
-                throw new FormatException("Invalid geometric signature: " + text);
+                throw new FormatException(CountMessage(isSix, values.Length, text));
             }
             IsSixValue = isSix;
             if (isSix)
@@ -216,6 +223,50 @@
                 : new[] { Amount, centroid.X, centroid.Y, centroid.Z, pointOn.X, pointOn.Y, pointOn.Z };
         }
 
+        /// <summary>
+        /// Parses one word of a signature text. A word that is not a number, or lies outside the
+        /// range of a double, is reported as a FormatException with its position in the text.
+        /// </summary>
+        private static double ParseValue(string word, int position, string text)
+        {
+            try
+            {
+                return double.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Invalid geometric signature: {0} (word {1}, '{2}', is not a number)", text, position, word);
+                if (position == 1)
+                {
+                    message += "; the only word allowed before the numbers is " + ESignatureType.ESIX;
+                }
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid geometric signature: {0} (word {1}, '{2}', is out of range)", text, position, word), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a signature text with the wrong number of values, with a hint when the ESIX
+        /// prefix is probably missing or out of place.
+        /// </summary>
+        private static string CountMessage(bool isSix, int count, string text)
+        {
+            string expected = isSix ? "9 values after " + ESignatureType.ESIX : "7 values";
+            string message = "Invalid geometric signature: " + text + " (expected " + expected + " but found " + count.ToString(CultureInfo.InvariantCulture) + ")";
+            if (!isSix && count == 9)
+            {
+                message += "; a nine-value signature must start with " + ESignatureType.ESIX;
+            }
+            else if (isSix && count == 7)
+            {
+                message += "; a seven-value signature has no " + ESignatureType.ESIX + " prefix";
+            }
+            return message;
+        }
+
         private static bool AreClose(double a, double b)
         {
             return System.Math.Abs(a - b) <= Tolerance * System.Math.Max(1.0, System.Math.Max(System.Math.Abs(a), System.Math.Abs(b)));
